The permission declarations on the currency actions are hard to read and easy to get wrong. The menu text is typed out again in all six of them, and each definition text sits inline in a long attribute, so a slip in one place compiles without complaint. The list action also spells out the full namespace of its OData parameter type in the signature. Please tidy these declarations so that the menu text is stated once, the controller's permission texts can be read together, and the signature is short. Every text, route, role and action type must stay exactly as it is.

Each of the six actions carries an AuthorizeDefinition attribute with an ActionType, a Definition and a Menu. The Menu is the literal "ParaBirimleri" all six times, and the Definition is a separate literal on each: "Listele", "Id ile getir", "Ekle", "Toplu ekle", "Güncelle" and "Sil". Nothing ties the six menu literals together. If someone typed "ParaBirimler" on one action, the compiler would accept it, and that action would simply declare a different menu from its neighbours.

The second awkward spot is Listele, whose parameter is written as Microsoft.AspNetCore.OData.Query.ODataQueryOptions<ParaBirimiRes>. The namespace takes up more of the line than the type that matters. A using directive beside the one for Microsoft.AspNetCore.Mvc is the usual way to write this, and the type it resolves to is the same. I expect no name clash from that import, since the other types in the declarations have quite different names, and a clash would surface as a compile error in any case.

For the texts I want named constants in a small private nested class, YetkiMetinleri, placed just above the constructor. Attribute arguments must be compile-time constants, so const string is the right form; a static readonly field would not compile there. Being private, the class adds nothing that another type can call. Code nested in or belonging to the controller can still reach it, and that includes attributes on its own methods.

I considered naming only the menu text, as it is the only one that repeats. That would cure the repetition but leave the definitions scattered over the actions, and those are the texts somebody reviewing permissions wants to compare. With all seven constants in one block, the whole vocabulary of this controller reads top to bottom, and each attribute becomes a plain pairing of an action type with a name. The cost is six constants used once each, which I accept for that overview.

Using nameof looks tempting, because the constant names follow the method names, but it would change values. nameof(Guncelle) yields "Guncelle", while the attribute declares "Güncelle" with the umlaut. nameof(Getir) yields "Getir" rather than "Id ile getir", and nameof(TopluEkle) loses the space in "Toplu ekle". Nor does the controller's own name give the menu text, since it ends in Controller. These strings are probably matched against stored permissions somewhere, so they have to remain literal and be copied character for character.

Two examples show that the outcome is equal. For Guncelle, the attribute today holds ActionType.Updating, Definition "Güncelle" and Menu "ParaBirimleri"; afterwards it refers to YetkiMetinleri.Guncelle and YetkiMetinleri.Menu, which the compiler folds into those same two strings. For Getir, the present values are ActionType.Reading, "Id ile getir" and "ParaBirimleri", and the constants yield exactly these. Code that reads the attributes through reflection therefore receives identical values. What does change is the effect of a slip: a misspelled constant name stops the build, whereas a misspelled literal passes.

The action types stay written out on each attribute, since ActionType is already an enum and the compiler checks it. The RolKisiti attributes on the writing actions stay where they are, as do the HTTP verb attributes and the "{id}" templates. Parameter binding and the forwarding calls such as ListeleAsync and SilAsync are untouched too. The one risk left is a copying mistake in the constants, so I give the block a comment saying that these values are part of what the actions declare and should only be altered on purpose.

A test worth having reads the AuthorizeDefinition attribute from each of the six public actions by reflection and compares ActionType, Definition and Menu with expected literals written in the test itself. It should not borrow the constants, and being private they cannot be borrowed anyway. The umlaut in "Güncelle" and the lower-case second word in "Toplu ekle" are the details most likely to be lost, so exact, case-sensitive comparison matters. The same test would pass against the present declarations, which makes it a good check to write first.

@@ -5,6 +5,7 @@
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.OData.Query;
 using Mellanex.Auth.Application.CustomAttributes;
 using Mellanex.Auth.Application.Enums;
 using Mellanex.Restoran.API.Controllers.Common;
@@ -21,6 +22,23 @@
 [Authorize(AuthenticationSchemes = "Mellanex")]
 public class ParaBirimleriController : MellanexCrudController<ParaBirimiReq, ParaBirimiRes, IParaBirimiServisi>
 {
+    /// <summary>
+    /// The Menu and Definition texts that the actions below declare through AuthorizeDefinition,
+    /// kept together so that they can be read as one list. The values are part of what each action
+    /// declares, so change one only on purpose.
+    /// </summary>
+    private static class YetkiMetinleri
+    {
+        public const string Menu = "ParaBirimleri";
+
+        public const string Listele = "Listele";
+        public const string Getir = "Id ile getir";
+        public const string Ekle = "Ekle";
+        public const string TopluEkle = "Toplu ekle";
+        public const string Guncelle = "Güncelle";
+        public const string Sil = "Sil";
+    }
+
     public ParaBirimleriController(IParaBirimiServisi servis) : base(servis)
     {
     }
@@ -30,18 +48,18 @@
     /// ordering and paging are whatever the base helper applies.
     /// </summary>
     [HttpGet]
-    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Listele", Menu = "ParaBirimleri")]
-    public Task<ActionResult> Listele(Microsoft.AspNetCore.OData.Query.ODataQueryOptions<ParaBirimiRes> queryOptions)
+    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = YetkiMetinleri.Listele, Menu = YetkiMetinleri.Menu)]
+    public Task<ActionResult> Listele(ODataQueryOptions<ParaBirimiRes> queryOptions)
         => ListeleAsync(queryOptions);
 
     [HttpGet("{id}")]
-    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Id ile getir", Menu = "ParaBirimleri")]
+    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = YetkiMetinleri.Getir, Menu = YetkiMetinleri.Menu)]
     public Task<ActionResult> Getir([FromRoute] Guid id)
         => GetirAsync(id);
 
     [HttpPost]
     [RolKisiti(PersonelRol.Yonetici)]
-    [AuthorizeDefinition(ActionType = ActionType.Writing, Definition = "Ekle", Menu = "ParaBirimleri")]
+    [AuthorizeDefinition(ActionType = ActionType.Writing, Definition = YetkiMetinleri.Ekle, Menu = YetkiMetinleri.Menu)]
     public Task<ActionResult> Ekle([FromBody] ParaBirimiReq req)
         => EkleAsync(req);
 
@@ -50,7 +68,7 @@
     /// </summary>
     [HttpPost("toplu")]
     [RolKisiti(PersonelRol.Yonetici)]
-    [AuthorizeDefinition(ActionType = ActionType.Writing, Definition = "Toplu ekle", Menu = "ParaBirimleri")]
+    [AuthorizeDefinition(ActionType = ActionType.Writing, Definition = YetkiMetinleri.TopluEkle, Menu = YetkiMetinleri.Menu)]
     public Task<ActionResult> TopluEkle([FromBody] List<ParaBirimiReq> istekler)
         => TopluEkleAsync(istekler);
 
@@ -60,13 +78,13 @@
     /// </summary>
     [HttpPut("{id}")]
     [RolKisiti(PersonelRol.Yonetici)]
-    [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Güncelle", Menu = "ParaBirimleri")]
+    [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = YetkiMetinleri.Guncelle, Menu = YetkiMetinleri.Menu)]
     public Task<ActionResult> Guncelle([FromRoute] Guid id, [FromBody] ParaBirimiReq req)
         => GuncelleAsync(id, req);
 
     [HttpDelete("{id}")]
     [RolKisiti(PersonelRol.Yonetici)]
-    [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Sil", Menu = "ParaBirimleri")]
+    [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = YetkiMetinleri.Sil, Menu = YetkiMetinleri.Menu)]
     public Task<ActionResult> Sil([FromRoute] Guid id)
         => SilAsync(id);
 }
